The Result-scene test harness can only log in one player: rank 1, 1000 money, 50 stamina, with the starter as partner number "5" at level 1. A test that needs another standing or partner has to overwrite fields on the data assets. That leaves the stamina save file, the icon number and the partner's clear-flag entries out of step. A partner or enemy numbered past the creatures fetched at login also has no images. Tests should be able to state the player's standing and partner, and any creature they name should be fully prepared.

The constructor does the login's work in one block. It names the player, then fixes rank 1, max_experience 100 and money 1000. It writes the stamina save file as the literal {"stamina":"50","exp":"0"}. It sets the partner to the starter with number "5", the name "ナミネ", level 1, experience 0 and max_experience 50, and copies the number into User_Icon_Otogami_Number. It fetches icon, thumbnail and recipe bundles for creatures 1 to 41 and picks the first song. Last, it puts a 0 under key "5" in all six clear-flag tables of MUSIC_DATA. Every value is a literal inside the constructor, so nothing else in the harness can produce a different login.

Tests that want a different starting point work around this by assigning fields by hand. One replaces My_Otogami_ID with "999" to make the partner's file go missing. Others check the partner's level after a play, or the player's rank and stamina after a rank-up. Those hand edits are only safe while they touch a single field. Changing the partner's number by hand is the fragile case. The clear-flag tables only have a "5" entry, so a result screen that reads or writes the flags for the current partner would probably fail on a missing key. The icon number on User_DATA would also still say "5". Changing the player's stamina by hand fixes User_DATA but not the stamina save file, and the scene probably reads that file when it adds stamina.

Images have the same gap. The bundles are fetched once, for numbers 1 through 41. Song lets a test choose any enemy number, and a partner could be any creature. Anything above 41 has no icon, thumbnail or recipe texture in the cache. The scene would then be showing a creature the login never prepared.

I want two setup steps in the same fluent style as Song and Play, each returning the scene. The first sets the player's standing: rank, the experience needed for the next rank, money, and the two values in the stamina file. It keeps the file's exact shape, with both values written as quoted strings, because that is the stored format the game parses. Stamina and its exp default to 50 and 0 so that only the first three values must be given.

The second sets the partner: its monster_id, its number and name, and then level, experience and max_experience with defaults of 1, 0 and 50. Setting the number also sets User_Icon_Otogami_Number, as the constructor does now. It also puts the partner's own entry at 0 in all six clear-flag tables. If the number lies beyond the creatures fetched at login, it fetches that creature's three bundles.

The constructor then becomes a description of the default login. It keeps the name, the Achievement file and the empty organization file. It fetches the starting creatures, then calls Player(1, 100, 1000), Partner(starter, "5", "ナミネ") and the same first Song. Every field and file it set before gets the same value as before. The only difference is order: the player's standing and the partner are now set after the fetches, the stamina file is now written after the organization file, and the clear flags before the song instead of after it. None of those steps reads what the others write, so the order does not matter.

The fetching moves into a small helper that takes one creature number and drains the three downloader enumerators for it. The starting range becomes a named constant set to 41, so that Song and Partner can ask "is this creature beyond the ones fetched at login?" against the same number the login loop uses. Because the helper is called per creature, the order of downloads changes. Before, it went all icons, then all thumbnails, then all recipes. Now each creature gets its three bundles in turn. The downloader call is the same and the caching loader keys each download by bundle name and number, so the end state of the cache should be identical.

I considered two other approaches. One is to make the clear-flag reset a separate public step, or to change the constructor's literal values by adding constructor parameters. A separate step would leave the same trap in place, because a test that changes the partner must remember to call it. Constructor parameters would not help tests that start from the default login and switch partner later, as the battle and level tests do. Tying the flags and images to Partner and Song means any creature a test names is prepared without extra calls.

Partner sets the flags to 0 without checking whether an entry already exists. I only know the tables through their indexer, so I do not want to depend on a lookup method I have not seen. That has a consequence worth stating in the comment: calling Partner again for a creature whose flags a test already changed puts them back to 0. The comment says the flags start at 0 so this is not a surprise. Entries for other creatures are not touched.

The partner's number is a string in Otogami_DATA, while the enemy's is an int. Partner therefore parses its number to compare it with the login range. A number that is not numeric throws, which is fine for a test helper and clearer than silently missing images. Only numbers above 41 trigger a fetch, so the common cases fetch nothing twice.

Here is an example. Today, a test that sets My_Otogami_Number to "12" by hand and builds the Result scene has no "12" in normal_clear_flag. User_Icon_Otogami_Number still says "5", and the result screen probably hits a missing key when it records the clear. With Partner(id, "12", name), all six tables get "12" = 0 and the icon number becomes "12". Because 12 is within 41, no fetch happens.

A second example uses an enemy. Song("2", "2", 45, name, 0, 500000) today sets Enemy_Otogami_Number to 45, but creature 45's bundles were never downloaded. With the change, Song sees 45 > 41 and fetches the icon, thumbnail and recipe bundles for 45 before the scene is built. An enemy of 1, as in the default song, fetches nothing new.

Every existing caller keeps working. The constructor signature is unchanged, Song keeps its parameters and defaults, and the public fields remain plain data assets that tests may still assign directly. Tests that set My_Otogami_ID to "999" or that set Enemy_Decision_Count on Score are untouched. The default login produces the same rank, stamina file contents, partner and flags as before, so assertions such as rank 2 with 51 stamina after a rank-up still start from the same state.

Tests for the harness itself should pin a few things. After Partner with a new number, the six flag tables hold 0 for that number and the icon number follows it. Player writes the stamina file with the given values as strings. A Partner or Song enemy beyond 41 leaves that creature's three textures loadable. The class comment and the Song comment need updating to mention that the starter is only the default partner and that distant enemies get their images.

@@ -8,7 +8,8 @@
 using Object = UnityEngine.Object;
 
 // The host's part of the Result and Battle_Result scenes: what the login leaves for the logged-in player
-// (first-run save files, the starter as partner), what the song select and a finished play leave in the
+// (first-run save files, the player's standing and the starter as partner unless a test gives others), what
+// the song select and a finished play leave in the
 // data assets, and the scenes' objects wired as the scenes do.
 sealed class ResultScene
 {
@@ -20,37 +21,57 @@
     public readonly PATH_DATA Path = ScriptableObject.CreateInstance<PATH_DATA>();
     readonly List<Object> parts = new List<Object>();
 
+    // The creatures whose image bundles BundleDownload fetched on Title; others are fetched when a test names them.
+    const int Bundled = 41;
+
     // The player's User_DATA and its starter's monster_id.
     public ResultScene(User_DATA user, string starter)
     {
         User = user;
         User.user_name = "ゲスト";
-        User.rank = 1; User.max_experience = 100; User.money = 1000;
         Save_Json.FileWrite("Achievement", Resources.Load<TextAsset>("Database/Achievement").text);
-        Save_Json.FileWrite("stamina", "{\"stamina\":\"50\",\"exp\":\"0\"}");
         Save_Json.FileWrite("Otogami_organization_" + User.user_id, "{\"otogami_list\":[null,null,null,null,null],\"organization\":{}}");
-        Otogami.My_Otogami_ID = starter;
-        Otogami.My_Otogami_Number = User.User_Icon_Otogami_Number = "5";
-        Otogami.My_Otogami_Name = "ナミネ";
-        Otogami.Otogami_Level = 1; Otogami.experience = 0; Otogami.max_experience = 50;
         // The creatures' image bundles BundleDownload fetched on Title.
-        foreach (var bundle in new[] { Path.Tex_Otogami_Icon, Path.Tex_Otogami_Thum, Path.Tex_Otogami_recipe })
-            for (int n = 1; n <= 41; n++)
-                for (var e = AssetBundleCachingLoad.flie_downloader(bundle + n, "" + n, 0); e.MoveNext();) { }
+        for (int n = 1; n <= Bundled; n++) Fetch(n);
 
+        Player(1, 100, 1000);
+        Partner(starter, "5", "ナミネ");
         Song("1", "1", 1, "コダマ", 0, 300000);
+    }
+
+    // The player's standing as the login leaves it: rank, the experience to the next rank, money, and the
+    // stamina save file's stamina and exp.
+    public ResultScene Player(int rank, int maxExperience, int money, int stamina = 50, int staminaExp = 0)
+    {
+        User.rank = rank; User.max_experience = maxExperience; User.money = money;
+        Save_Json.FileWrite("stamina", "{\"stamina\":\"" + stamina + "\",\"exp\":\"" + staminaExp + "\"}");
+        return this;
+    }
+
+    // The partner: its monster_id, number and name, level and experience. Its clear flags start at 0 (again, if a
+    // test had set them) and a creature past the login's bundles gets its images fetched.
+    public ResultScene Partner(string id, string number, string name, int level = 1, int experience = 0, int maxExperience = 50)
+    {
+        Otogami.My_Otogami_ID = id;
+        Otogami.My_Otogami_Number = User.User_Icon_Otogami_Number = number;
+        Otogami.My_Otogami_Name = name;
+        Otogami.Otogami_Level = level; Otogami.experience = experience; Otogami.max_experience = maxExperience;
         foreach (var flags in new[] { Music.normal_clear_flag, Music.hard_clear_flag, Music.expert_clear_flag,
             Music.standard_normal_clear_flag, Music.standard_hard_clear_flag, Music.standard_expert_clear_flag })
-            flags["5"] = 0;
+            flags[number] = 0;
+        if (int.Parse(number) > Bundled) Fetch(int.Parse(number));
+        return this;
     }
 
-    // The song select's choice: song, its enemy and the enemy's mission.
+    // The song select's choice: song, its enemy and the enemy's mission; an enemy past the login's bundles gets
+    // its images fetched.
     public ResultScene Song(string music, string stage, int enemy, string name, int mission, int value, string mode = "Tune", string difficulty = "NORMAL")
     {
         Music.now_select_Music = music; Music.now_select_stage_id = stage; Music._Music_Title = "Song " + music;
         Music.now_selet_Mode = mode; Music.now_select_difficult = difficulty;
         Otogami.Enemy_Otogami_Number = enemy; Otogami.Enemy_Otogami_Name = name;
         Otogami.mission_grope = mission; Otogami.mission_value = value;
+        if (enemy > Bundled) Fetch(enemy);
         return this;
     }
 
@@ -98,6 +119,13 @@
     public static void RunUntil(Func<bool> done, float seconds = 60)
     {
         for (var n = (int)(seconds * 60); !done() && n > 0; n--) EngineHost.Frame();
+    }
+
+    // One creature's icon, thumbnail and recipe image bundles, as BundleDownload fetches them.
+    void Fetch(int n)
+    {
+        foreach (var bundle in new[] { Path.Tex_Otogami_Icon, Path.Tex_Otogami_Thum, Path.Tex_Otogami_recipe })
+            for (var e = AssetBundleCachingLoad.flie_downloader(bundle + n, "" + n, 0); e.MoveNext();) { }
     }
 
     static GameObject Prefab(string name)
